Callers who ask the interaction repository for warnings on a set of substances always get every severity back. A caller that only wants red warnings, or red and orange ones, has to fetch the full list and sort it out afterwards. Let callers of the repository class name the severities they want through a further `GetInteractions` overload, and return only those warnings. A request that names no severity, or one that no warning can carry, must be refused rather than answered with an empty list, which would read as "no interactions". The existing call must behave exactly as it does today.

The public `GetInteractions` takes substance identifications, treatment ids and one flag, `showInvisibleInteractions`. Apart from the substances themselves, that flag is the only means a caller has to influence which interactions come back, and it chooses between display rules: 'X' when it is set, 'L' or 'B' when it is not. Severity plays no part in the selection. It first appears when an interaction is turned into an `InteractionWarning`, where the sort order of the severity entity is mapped to green, orange or red.

So the information a caller would filter on does exist, but it is computed too late and only for display. Every pair that passes the display rules is converted and then handed to `PopulateExtendedInformation`, even if the caller is going to throw the green ones away. The need is for a selection step that knows about severity, placed next to the one that knows about display rules.

The simplest alternative is to leave the pipeline alone and filter the finished list by its `Severity` property. That gives the right warnings, but only after all the unwanted ones have been built and enriched. I prefer to filter the pairs, directly behind the display rule filter in the private `GetInteractions`, because everything after that point then works on a shorter list.

I also consider a minimum severity instead of a set. "Orange and above" reads well, but it needs an ordering, and nothing in the mapping says that the numeric values behind green, orange and red rise with danger. The existing code only ever compares them for equality. A set of wanted severities needs no ordering, covers the "at least orange" case by naming two values, and also allows an orange-only request, which a minimum cannot express.

Filtering before conversion means the mapping from sort order to severity is needed in two places. Copying the nested conditional would invite the two to drift apart, and then a warning could be selected as one colour and shown as another. I therefore move it into one helper, `ConvertToInteractionSeverity`, which both the filter and the conversion call. The rule itself stays: a sort order equal to the green value gives green, one equal to the orange value gives orange, and anything else gives red.

That last branch matters for the new option. An interaction whose sort order matches neither green nor orange is displayed as red today, so it has to count as red when someone asks for red. Because the filter goes through the shared helper, a request for red includes it and a request for green and orange leaves it out, in line with what the warning would show.

The existing three-argument method has to keep its results, so I put the pipeline body into a private `RunInteractionPipeline` and let both public methods call it. The old one passes null for the allowed severities, and null means no restriction at all. In that case the filter returns true before it reads anything from the interaction, so the old path touches no severity data earlier than it does now.

A plain example shows the difference. Suppose the substances lead to three pairs that pass the display rules, one green, one orange and one red. Today the call with `showInvisibleInteractions` false returns three warnings, and that stays so for the existing signature. The new overload with only red in the request keeps one pair and returns one warning; with red and orange it returns two, in the same relative order, since `Where` does not reorder.

The second filter narrows and never widens. A red interaction that carries only the display rule 'X' is still dropped when `showInvisibleInteractions` is false, even if red is requested, because the display rule check comes first and remains as it is. Asking for a severity is not a way around visibility, and a test should hold that down.

An empty request deserves a decision. Taken literally it selects nothing and returns an empty list, but in this setting an empty list is easily taken to mean that the substances do not interact. I would rather fail with an `ArgumentException`. The same goes for a value outside green, orange and red: the mapping can never produce it, so on its own it would always match nothing. A null request gets an `ArgumentNullException`, so null keeps its "no restriction" meaning strictly inside the class.

The request is also copied into a set before the pipeline starts. The work runs on the thread pool through `Task.Run`, and a caller could otherwise change its list while the pairs are being filtered, or pass a lazy sequence that would be walked once per pair. The copy removes duplicates too, so naming red twice is harmless. As the new method is async, the argument exceptions surface when the returned task is awaited.

One awkward case is an interaction without a severity entity. The present conversion reads `SortOrder` from it directly and therefore throws. If the new filter did the same, the failure would merely move to another spot; if it treated the entity as not matching, a faulty record would vanish from a clinical result without a sign. I let such a pair through the filter, so that the conversion fails on it for a restricted request just as it does for an unrestricted one.

On compatibility, the new public overload has four parameters, as the private `GetInteractions` does, but the third is a `Boolean` in one and a `DataBaseContext` in the other, so the compiler can always tell them apart. Elsewhere in this class another `ConvertToInteractionWarning` overload takes medications and handled interactions, and the new helper has its own name, so that call is not affected. `IInteractionRepository` is probably what many consumers hold; offering the option through it is a separate step, and until then it is available on the class itself.

Tests should pin the old signature first: mixed severities in, all of them out. Then one severity, two severities, and an unknown sort order that appears under red and not under green. After that come the refusals for null, empty and an undefined enum value, each observed by awaiting the task, and the missing severity entity, which must still fail when only green is asked for. What `PopulateExtendedInformation` does with a shorter list should be checked as well; it probably links warnings only within one colour, in which case leaving out other colours changes nothing for those that remain.

@@ -1,8 +1,10 @@
 /*
  * Builds interaction warnings for a set of substance identifications, reading interaction,
- * substance and handled-treatment rows through one database context. The public method gets the
+ * substance and handled-treatment rows through one database context. Both public methods run the
+ * same pipeline, one for every severity and one for the severities the caller names. It gets the
  * allowed display rules, pairs group A and group B substances of each matching interaction and
- * filters the pairs by display rule. It then converts each pair into an InteractionWarning and
+ * filters the pairs by display rule and, where asked for, by severity.
+ * It then converts each pair into an InteractionWarning and
  * enriches the list in place. The enrichment step joins medications against handled records to
  * build treatment handlers, then cross-links warnings that share a severity colour. All helpers
  * take the caller's context, so they must run while it is still open.
@@ -22,11 +24,44 @@
 	public partial class InteractionRepository : IInteractionRepository
 	{
 		/// <summary>
-		/// Runs the whole synchronous pipeline on the thread pool with Task.Run. The result of each
-		/// step feeds the next one, so the steps must run in this order.
+		/// Returns the warnings of every severity for the given substances.
 		/// </summary>
 		public async Task<List<InteractionWarning>> GetInteractions(List<string> substanceIdentifications, List<Guid> treatmentIds,
 			Boolean showInvisibleInteractions) {
+
+			return await RunInteractionPipeline(substanceIdentifications, treatmentIds,
+				showInvisibleInteractions, null);
+		}
+
+		/// <summary>
+		/// Returns only the warnings whose severity is one of the given severities. The display
+		/// rules apply as well, so asking for a severity does not reveal invisible interactions.
+		/// </summary>
+		/// <param name="substanceIdentifications">Substances to check against each other.</param>
+		/// <param name="treatmentIds">Treatments the substances belong to.</param>
+		/// <param name="showInvisibleInteractions">True to get the invisible interactions instead
+		/// of the visible ones.</param>
+		/// <param name="severities">One or more of green, orange and red. Null, an empty sequence
+		/// and any other value are refused with an argument exception.</param>
+		public async Task<List<InteractionWarning>> GetInteractions(List<string> substanceIdentifications, List<Guid> treatmentIds,
+			Boolean showInvisibleInteractions, IEnumerable<InteractionWarning.InteractionSeverity> severities) {
+
+			// Copied before the work moves to the thread pool, so later changes to the caller's
+			// collection have no effect.
+			var l_allowedSeverities = GetAllowedSeverities(severities);
+
+			return await RunInteractionPipeline(substanceIdentifications, treatmentIds,
+				showInvisibleInteractions, l_allowedSeverities);
+		}
+
+		/// <summary>
+		/// Runs the whole synchronous pipeline on the thread pool with Task.Run. The result of each
+		/// step feeds the next one, so the steps must run in this order. Null for the allowed
+		/// severities means that severity does not restrict the result.
+		/// </summary>
+		private async Task<List<InteractionWarning>> RunInteractionPipeline(List<string> substanceIdentifications,
+			List<Guid> treatmentIds, bool showInvisibleInteractions,
+			ISet<InteractionWarning.InteractionSeverity> allowedSeverities) {
 
 			return await Task.Run(() => {
 
@@ -36,7 +71,7 @@
 
 					var l_allowedDisplayRules = GetAllowedDisplayRules(showInvisibleInteractions);
 					var l_interactions = GetInteractions(substanceIdentifications, treatmentIds,
-						l_dbContext, l_allowedDisplayRules);
+						l_dbContext, l_allowedDisplayRules, allowedSeverities);
 					var l_warnings = GetWarnings(l_interactions, l_dbContext);
 					PopulateExtendedInformation(l_dbContext, l_warnings);
 					return l_warnings;
@@ -58,9 +93,39 @@
 			return new[] { 'L', 'B' };
 		}
 
+		/// <summary>
+		/// Copies the requested severities into a set. An empty request and severities that no
+		/// warning can carry are refused, because the empty result they lead to would read as
+		/// "no interactions found".
+		/// </summary>
+		private ISet<InteractionWarning.InteractionSeverity> GetAllowedSeverities(
+			IEnumerable<InteractionWarning.InteractionSeverity> severities) {
+
+			if(severities == null)
+				throw new ArgumentNullException("severities");
+
+			var l_allowedSeverities = new HashSet<InteractionWarning.InteractionSeverity>(severities);
+
+			if(l_allowedSeverities.Count == 0)
+				throw new ArgumentException("At least one severity must be given", "severities");
+
+			// The same three values that ConvertToInteractionSeverity returns.
+			var l_knownSeverities = new[] {
+				InteractionWarning.InteractionSeverity.Green,
+				InteractionWarning.InteractionSeverity.Orange,
+				InteractionWarning.InteractionSeverity.Red
+			};
+
+			if(l_allowedSeverities.Except(l_knownSeverities).Any())
+				throw new ArgumentException("Only green, orange and red severities can be requested", "severities");
+
+			return l_allowedSeverities;
+		}
+
 		private List<Tuple<InteractionEntity, InteractionSubstanceEntity, InteractionSubstanceEntity,
 			List<InteractionReferenceEntity>>> GetInteractions(List<string> substanceIdentifications,
-			List<Guid>  treatmentIds, DataBaseContext l_dbContext, IEnumerable<char> allowedDisplayRules) {
+			List<Guid>  treatmentIds, DataBaseContext l_dbContext, IEnumerable<char> allowedDisplayRules,
+			ISet<InteractionWarning.InteractionSeverity> allowedSeverities) {
 			
 				// Materialised once so that the group A and group B selections below work on the
 				// same in-memory rows.
@@ -94,6 +159,8 @@
 						new List<InteractionReferenceEntity>()))
 					.Where(interaction => interaction.Item1.InteractionDisplayRuleEntities.Select(
 						rule => rule.DisplayRule).Intersect(allowedDisplayRules).Any())
+					// Narrows the visible pairs further. Without allowed severities all of them stay.
+					.Where(interaction => IsSeverityAllowed(interaction.Item1, allowedSeverities))
 					.ToList();
 			} 
 		/// <summary>
@@ -255,6 +322,41 @@
 
 			return l_substanceIdentifications[0] != l_substanceIdentifications[1];
 		}
+
+		/// <summary>
+		/// Tells whether an interaction may be returned under the allowed severities. Null allows
+		/// every interaction.
+		/// </summary>
+		private bool IsSeverityAllowed(InteractionEntity interactionEntity,
+			ISet<InteractionWarning.InteractionSeverity> allowedSeverities) {
+
+			if(allowedSeverities == null)
+				return true;
+
+			// An interaction without a severity is let through on purpose: the conversion to a
+			// warning then fails on it, instead of the interaction silently missing.
+			if(interactionEntity.InteractionSeverityEntity == null)
+				return true;
+
+			return allowedSeverities.Contains(ConvertToInteractionSeverity(interactionEntity));
+		}
+
+		/// <summary>
+		/// Maps the sort order of the interaction's severity to a warning severity. Every sort
+		/// order other than those of green and orange counts as red.
+		/// </summary>
+		private InteractionWarning.InteractionSeverity ConvertToInteractionSeverity(InteractionEntity interactionEntity) {
+
+			var l_sortOrder = interactionEntity.InteractionSeverityEntity.SortOrder;
+
+			if(l_sortOrder == (int)InteractionWarning.InteractionSeverity.Green)
+				return InteractionWarning.InteractionSeverity.Green;
+
+			if(l_sortOrder == (int)InteractionWarning.InteractionSeverity.Orange)
+				return InteractionWarning.InteractionSeverity.Orange;
+
+			return InteractionWarning.InteractionSeverity.Red;
+		}
 		
 
 		private InteractionWarning ConvertToInteractionWarning(InteractionEntity interactionEntity, InteractionSubstanceEntity medicationAEntity,
@@ -318,10 +420,7 @@
 				
 					Medications = new[] { l_medicationC, l_medicationA, l_medicationB },
 
-					Severity = interactionEntity.InteractionSeverityEntity.SortOrder == (int)InteractionWarning.InteractionSeverity.Green ?
-						InteractionWarning.InteractionSeverity.Green :
-						interactionEntity.InteractionSeverityEntity.SortOrder == (int)InteractionWarning.InteractionSeverity.Orange ?
-							InteractionWarning.InteractionSeverity.Orange : InteractionWarning.InteractionSeverity.Red,
+					Severity = ConvertToInteractionSeverity(interactionEntity),
 
 					InteractionWarningCheckType = (interactionEntity.InteractionTypeEntity.CheckType == (int)InteractionWarningCheckType.MedicationAMedicationB ?
 						InteractionWarningCheckType.MedicationAMedicationB : interactionEntity.InteractionTypeEntity.CheckType == (int)InteractionWarningCheckType.AllMinusMedicationA ?
